Moving off the player's top status view is disorderly. The leader list is requested before the frame has even started to hide, and chat selection appears while the frame is still sliding. Nothing stops a second tap during a slide, so two moves can overlap. Back never completes when there is no frame item.

Make every move wait until the frame is out, with touches, including back and the question button, ignored meanwhile. Showing or closing the screen during a slide should drop the waiting move. With no frame, or the view already off, moves should complete at once.

The header comment says that the touch handlers hide the frame and chart before another view takes over. The handlers do not keep that promise. OnTouchLeaderCharaButton calls ChangeState with LEADER_LIST first and only afterwards switches the chart off and asks the frame to hide. OnTouchChatSettingButton asks the frame to hide and then, in the same call, records CHAT_SELECT and shows the chat select view. Only OnTouchBackButton waits, because it hands its callback to the frame's Hide.

The second weakness is that no handler knows whether another one is already at work. Each one acts on every touch. If the player taps back and then the leader image while the frame is still moving, the leader list is requested while a back callback is outstanding. Two quick back taps hand the callback to the frame twice. What the frame does with overlapping requests is its own affair, but this controller should not put it in that position.

The third is the back path when m_SlideItem is absent. The summary on OnTouchBackButton admits it: with no frame item the callback is never called. The chart goes dark and the caller waits for something that cannot come. Every other handler treats a missing frame as harmless, so back should as well.

All three share one cause. Leaving the top view is written out separately in each handler, in differing order, and no record is kept that a departure is under way. I want one private route off the top view, LeaveTop, which takes the step to perform once the frame is gone. Chat selection, the leader list and back then differ only in that step.

The class already declares MyStatusState with MY_STATUS_TOP, MY_STATUS_FADE_OUT and MY_STATUS_DESTROY, and the touch handlers consult none of it. Those names suit what I need: on screen, on its way out, and off. Using them is better than putting a pair of booleans beside an enum that describes the same thing. The starting value is MY_STATUS_DESTROY, since the view counts as up only once Show has run.

A smaller fix would be to reorder the leader handler and call the callback directly when there is no frame. That leaves chat selection opening over a moving frame and leaves double taps open. Disabling the buttons during the slide is another option, but back arrives as a plain method call with a callback, so it would need its own guard anyway. A guard inside LeaveTop covers all of them in one place.

Waiting brings a new hazard: a move can go stale. Suppose the chat button is touched and the screen is shown again or closed before the slide ends. Opening chat selection at that point would be wrong. So each state change also advances a counter, and the slide-out remembers the number it started with. When it ends with a different number current, it does nothing. I prefer this to holding the pending step in a field, because a late ending from an old slide could otherwise trigger the step of a newer one.

With values, in the normal case: the counter starts at 0, and Show makes it 1 with the state at MY_STATUS_TOP. A back touch makes it 2 with MY_STATUS_FADE_OUT, and the slide-out keeps 2. A second back touch in the meantime finds MY_STATUS_FADE_OUT and returns. When the frame finishes, 2 still matches, the counter becomes 3, the state becomes MY_STATUS_DESTROY and the callback runs once. Under the present lines both touches reach the frame's Hide with a callback.

In the overtaken case the same back touch has number 2, then Show runs and moves the counter to 3 with MY_STATUS_TOP. The old slide-out ends, compares 2 with 3 and drops its step. With no frame item, a back touch today switches the chart off and stops there. In the new form it switches the chart off and runs the callback within the same call.

The state has to change before the frame is asked to hide, in case the frame answers at once, and before the next step runs, because that step may well call back into this controller. If a step leads to Show, the state must finish as MY_STATUS_TOP and not be overwritten afterwards. Recording first and invoking last gives that. Back may be passed a null callback, and the shared ending checks for it, so null stays harmless.

If a move is requested while the view is already off, waiting would be risky, since I cannot assume that a hidden frame reports a second slide-out. In that case LeaveTop goes through OnTouchCloseButton, which repeats the harmless hide requests, and then runs the step directly. One consequence is that a touch arriving just after OnTouchCloseButton does not wait for the slide that method started. I accept that, because closing is already a decision to be off the view.

The chat move must record CHAT_SELECT together with showing the view, not when the touch arrives. MyStatusView closes chatSelectView in some situations and calls OnTouchBackButton in others, probably depending on the recorded view. Recording early could make it close a view that has not opened yet. OnTouchQuestion also needs the guard, otherwise the explanation popup can open over a departing screen, and OnTouchLeaderCharaImage should check before playing its sound so that an ignored tap stays silent.

Callers keep the same public methods and signatures. What they can notice is the later opening of chat selection and the leader list, the ignored touches, and a back callback that is dropped if the screen is shown or closed during the slide. It still has to be checked that MyStatusView does not call Hide between OnTouchBackButton and its callback as part of one back action. Returning to the top view goes through Show, which ChatSelectView and MyStatusView both call, so the state is renewed there.

Tests should pin down the order: after a leader or chat touch from the shown view, nothing opens until the frame reports that it is out. They should also cover two back touches giving one callback, a question touch during the slide opening nothing, Show and OnTouchCloseButton each cancelling a waiting move, and back completing immediately without a frame item. A last case should leave, show again and leave once more, then let the first slide-out end late, to prove that it cannot finish the second move.

@@ -3,8 +3,10 @@
  * with its sliding frame and chart, the chat select and chat change views, the summary and appeal
  * panels, the explanation popup and achievements. Init wires each sub-view to this controller and
  * fills them. Show and the touch handlers then move between the top view, chat selection and the
- * leader list, hiding the frame and chart before another view takes over. The current view is
- * recorded on the parent's MyStatusView through ChangeViewState.
+ * leader list. Every move off the top view goes through LeaveTop, which waits for the frame to
+ * slide out before the next view takes over and ignores further touches until then. Show and
+ * OnTouchCloseButton drop a move that is still waiting. The current view is recorded on the
+ * parent's MyStatusView through ChangeViewState.
  */
 using UnityEngine;
 using System;
@@ -15,8 +17,11 @@
 	public class MyStatusController : MonoBehaviour {
 		public enum MyStatusState
 		{
+			// The frame and chart are up and touches are accepted.
 			MY_STATUS_TOP,
+			// The frame is sliding out and a move to another view waits for it.
 			MY_STATUS_FADE_OUT,
+			// The top view is off. This is also the state before the first Show.
 			MY_STATUS_DESTROY,
 		}
 
@@ -33,6 +38,10 @@
 		[SerializeField] private AchievementStatus m_achievementStatus;
 		[SerializeField] private GameObject m_chatSettingButton;
 		Tallafen.Common.SlideListItemBaseNonCollider m_SlideItem;
+
+		private MyStatusState m_state = MyStatusState.MY_STATUS_DESTROY;
+		// Advances with every state change, so that a slide-out can tell whether it was overtaken.
+		private int m_stateNumber = 0;
 
 		public StatusController statusController{
 			get{
@@ -95,6 +104,8 @@
 
 		public void Show()
 		{
+			// Also drops a move that was still waiting for the frame.
+			ChangeTopState( MyStatusState.MY_STATUS_TOP );
 			ChangeViewState( MyStatusView.ViewState.TOP );
 			if(m_SlideItem)
 			{
@@ -134,6 +145,8 @@
 		// 何かを開いてたら閉じる
 		public void OnTouchCloseButton()
 		{
+			// Also drops a move that was still waiting for the frame.
+			ChangeTopState( MyStatusState.MY_STATUS_DESTROY );
 			m_ChartPrefab.SetActive(false);
 			if(m_SlideItem)
 			{
@@ -143,46 +156,107 @@
 
 		public void OnTouchChatSettingButton()
 		{
-			if(m_SlideItem)
-			{
-				m_SlideItem.Hide(false);
-			}
-			m_ChartPrefab.SetActive(false);
+			LeaveTop( OpenChatSelect );
+		}
+
+		// The view state is recorded together with the view opening, not when the touch arrives.
+		private void OpenChatSelect()
+		{
 			ChangeViewState(MyStatusView.ViewState.CHAT_SELECT);
 			m_chatSelectView.Show();
 		}
 
 		public void OnTouchLeaderCharaImage()
 		{
+			// An ignored touch makes no sound.
+			if( isLeavingTop )
+			{
+				return;
+			}
 			App.PlaySound("SELECT",1.0f,false);
 			OnTouchLeaderCharaButton();
 		}
 
 		public void OnTouchLeaderCharaButton()
 		{
+			LeaveTop( OpenLeaderList );
+		}
+
+		private void OpenLeaderList()
+		{
 			m_controller.ChangeState(StatusController.StatusState.LEADER_LIST);
-			m_ChartPrefab.SetActive(false);
-			if(m_SlideItem)
-			{
-				m_SlideItem.Hide(false);
-			}
 		}
 
 		public void OnTouchQuestion()
 		{
+			if( isLeavingTop )
+			{
+				return;
+			}
 			m_explanStatus.Show();
 		}
 
 		/// <summary>
-		/// The callback is handed to the frame's slide-out, so the caller continues only after the
-		/// frame has hidden; with no frame item it is never called.
+		/// The callback runs once the frame has slid out, or at once when there is no frame item or
+		/// the top view is already off. It is not called when another move is already waiting, or
+		/// when Show or OnTouchCloseButton overtakes the slide-out.
 		/// </summary>
 		public void OnTouchBackButton(Action callback)
 		{
+			LeaveTop( callback );
+		}
+
+		private bool isLeavingTop{
+			get{
+				return m_state == MyStatusState.MY_STATUS_FADE_OUT;
+			}
+		}
+
+		private void ChangeTopState( MyStatusState state )
+		{
+			m_stateNumber++;
+			m_state = state;
+		}
+
+		/// <summary>
+		/// The only way off the top view. Hides the chart, slides the frame out and then runs next.
+		/// Does nothing while an earlier move is still waiting for the frame.
+		/// </summary>
+		private void LeaveTop( Action next )
+		{
+			if( isLeavingTop )
+			{
+				return;
+			}
+
+			// No slide-out to wait for.
+			if( m_state != MyStatusState.MY_STATUS_TOP || !m_SlideItem )
+			{
+				OnTouchCloseButton();
+				FinishLeaveTop( next );
+				return;
+			}
+
+			// The state changes first, in case the frame calls back immediately.
+			ChangeTopState( MyStatusState.MY_STATUS_FADE_OUT );
+			int number = m_stateNumber;
 			m_ChartPrefab.SetActive(false);
-			if(m_SlideItem)
-			{
-				m_SlideItem.Hide(false, callback);
+			m_SlideItem.Hide(false, ()=>
+			{
+				if( number == m_stateNumber )
+				{
+					FinishLeaveTop( next );
+				}
+			});
+		}
+
+		private void FinishLeaveTop( Action next )
+		{
+			// next may call Show or Hide here, so the state is settled before it runs.
+			ChangeTopState( MyStatusState.MY_STATUS_DESTROY );
+			if( next != null )
+			{
+				next();
 			}
 		}
 
